The example prints a long run of values: boat velocities, stored scores, tracker totals and the encoded stream size. The comments say what each value should be, but nothing compares the two. The only way to spot a regression in the stubs or the scripts is to read the output by eye. I want an opt-in mode, enabled from the command line, in which the run checks its own results against those stated expectations. It should report each mismatch and end with a nonzero exit code if any check failed, so the example can act as a smoke test. Without the option, the output must stay exactly as it is.

The program drives a few scripts through frames and prints what happens. Along the way its comments state the expected results. The velocity should rise while A is held and stay unchanged once A is released. Each new score should appear under `PlayerPropertyExtensions.ScoreKey` after a frame. "RPC:Fire" and "Fire" should sum to 2 calls and 48 bytes, and "Hail" to 1 call and 40 bytes. View 1001 should get 88 RPC bytes, and the stream should encode to 23 bytes. All of these are only printed, so a wrong value passes silently unless someone reads the output closely.

I want a `--check` switch. The run reads `args`, which top-level statements expose, and sets a `checking` flag when `--check` appears anywhere in it. Two counters go with the flag. A local function `Check(what, ok)` does nothing when the flag is off. When it is on, it counts the check and, on failure, counts the failure and prints "check failed: " followed by the label. Only failures print during the run, which keeps the checked output close to the normal one. After "segments written to …", one summary line says either "all N checks passed" or "M of N checks failed", and `Environment.ExitCode` is set to 1 on any failure. Because `ExitCode` is set rather than calling `Environment.Exit`, the rest of the run, including writing the traffic file, happens as it does now. And since no statement returns a value, the entry point stays void.

I considered making the checks always on. That would add a summary line to every run and change the output people may already compare against. An opt-in switch leaves the default run byte-for-byte unchanged: `Check` returns at once and the summary block is guarded by `checking`. I also considered assertions that throw. That would stop the run at the first mismatch and hide the remaining sections. Counting and reporting every failure is more useful when several things break at once.

The boat section needs restructuring. Each pass is currently a one-line loop body. To check velocity, I keep the last seen `body.velocity` in `lastVelocity` and compare it after each frame. During the three held frames, the velocity must differ from the previous one. During the two released frames, it must equal the value left after the last held frame. The comparison uses `Equals`, which works on any velocity type and compares fields for a struct vector. I check for change rather than a strict rise. Nothing the program already calls gives a magnitude or component order I can rely on, and a change still catches the likely regression, which is A having no effect. I extend the comment above the loops to say what `--check` verifies there.

For the score, the stored value comes from the `CustomProperties` hashtable as an object. `object.Equals(stored, newScore)` compares it with the boxed int. If the score script stores the value under another numeric type, this check would fail even though the printed text looks right. I should confirm that it writes an int, which is probably the case since `Score` is assigned ints. The two checks run right after the existing print, so the order of output lines is unchanged.

In the tracker section, the serialized length is computed inline today and passed straight to `GameObjectTypeDataTracker.ReportSerialization`. I pull it into `encodedBytes` so the same number is both reported and checked against 23. The comment above it already explains the 23: list header 3, two floats at 5 each, and "Captain" at 10. The value passed to the tracker does not change.

For the RPC totals, a small dictionary maps "Fire" to (2, 48) and "Hail" to (1, 40). Inside the existing loop over `PhotonRPCDataTracker.rpcCalls`, each entry must be in that dictionary and have matching `TotalCalls` and `TotalBytesSent`. After the loop, one more check compares `rpcCalls.Count` with the expected count. A leftover "RPC:Fire" key that was not folded into "Fire" would then fail twice: once as an unknown entry and once through the count. This assumes `rpcCalls` is keyed by string and exposes `Count`, which indexing it by name strongly suggests but should still be checked. In the `ViewData` loop, each entry's `BytesSentRPCAll` must be 88. `PhotonViewDataTracker.Reset()` runs before the reports and only view 1001 reports anything, so one entry is expected.

I leave the room section and the timers unchecked. Their results appear only as log lines printed by the scripts and callbacks, and capturing those would mean wrapping the callbacks. That belongs in a separate change, if at all. The check labels name what they test, such as "RPC Fire totals" or "boat velocity holds on released frame 2", so a failure is readable without extra context.

Here is one example. A plain run prints "RPC Fire: 2 calls, 48 bytes" and "RPC Hail: 1 calls, 40 bytes", with no checks and no summary, exactly as today. With `--check`, if everything matches, the run prints the same lines and ends with "all 12 checks passed". That is five boat checks, two score checks, one encoding check, two RPC entry checks plus the count, and one view check. The exit code is 0.

Here is a second example. Suppose the RPC tracker stopped stripping the "RPC:" prefix. It would then hold "RPC:Fire" at 1 call and 24 bytes, "Fire" at 1 call and 24 bytes, and "Hail" at 1 call and 40 bytes. A plain run prints three RPC lines and nothing flags them. With `--check`, the run prints "check failed: RPC RPC:Fire totals", "check failed: RPC Fire totals" and "check failed: RPC names tracked". The view check still passes, because view bytes are summed regardless of name. The run then ends with "3 of 13 checks failed" and exit code 1.

There are a few edge cases. `--check` may appear alongside other arguments, since the program ignores all others today. Only the exact lower-case spelling switches it on. The counters and `Check` are declared before the first section that uses them, so the boat loops can call it. A test of this mode should pin down three things: a plain run produces identical output, a `--check` run on the current stubs ends with the "all … passed" line and exit code 0, and a deliberately wrong expectation produces both a "check failed" line and exit code 1.

@@ -8,6 +8,12 @@
 using Photon.Pun.UtilityScripts;
 using Photon.Realtime;
 using UnityEngine;
+
+// With --check on the command line, the run also compares its results with what the comments
+// below promise, reports each mismatch, and sets exit code 1 if any was found.
+var checking = Array.IndexOf(args, "--check") >= 0;
+var checksRun = 0;
+var checksFailed = 0;
 
 // Connecting sets the local player.
 var local = new Player { NickName = "Captain", ActorNumber = 1 };
@@ -55,13 +61,36 @@
     ackTimer.OnRoomPropertiesUpdate(propertiesThatChanged);
 }
 
+// Check counts one expectation and prints it only when it fails; without --check it does nothing.
+void Check(string what, bool ok)
+{
+    if (!checking) return;
+    checksRun++;
+    if (ok) return;
+    checksFailed++;
+    Console.WriteLine("check failed: " + what);
+}
+
 Console.WriteLine("-- the boat, A held, then released");
 Input.KeysHeld.Add(KeyCode.A);
 // The tests expect the velocity to rise on each frame with A held and stay unchanged once A is
-// released, since nothing here slows the body.
-for (var i = 0; i < 3; i++) { Frames(1); Console.WriteLine("boat velocity " + body.velocity); }
+// released, since nothing here slows the body. With --check, each held frame must change the
+// velocity and each released frame must leave it as the last held frame left it.
+var lastVelocity = body.velocity;
+for (var i = 0; i < 3; i++)
+{
+    Frames(1);
+    Console.WriteLine("boat velocity " + body.velocity);
+    Check($"boat velocity changes on held frame {i + 1}", !body.velocity.Equals(lastVelocity));
+    lastVelocity = body.velocity;
+}
 Input.KeysHeld.Remove(KeyCode.A);
-for (var i = 0; i < 2; i++) { Frames(1); Console.WriteLine("boat velocity " + body.velocity); }
+for (var i = 0; i < 2; i++)
+{
+    Frames(1);
+    Console.WriteLine("boat velocity " + body.velocity);
+    Check($"boat velocity holds on released frame {i + 1}", body.velocity.Equals(lastVelocity));
+}
 
 Console.WriteLine("-- the score");
 foreach (var newScore in new[] { 10, 25 })
@@ -71,6 +100,7 @@
     score.Score = newScore;
     Frames(1);
     Console.WriteLine("local player's score " + local.CustomProperties[PlayerPropertyExtensions.ScoreKey]);
+    Check($"score {newScore} stored", object.Equals(local.CustomProperties[PlayerPropertyExtensions.ScoreKey], newScore));
 }
 
 Console.WriteLine("-- joining the room, then the player's number");
@@ -112,18 +142,30 @@
 PhotonViewDataTracker.ReportSerialization(view, stream);
 // This tracker takes a byte count, so the stream is encoded first: list header 3, each float 5,
 // "Captain" 1+2+7 = 10, giving 23 bytes.
-GameObjectTypeDataTracker.ReportSerialization(view, new Protocol16().Serialize(stream).Length);
+var encodedBytes = new Protocol16().Serialize(stream).Length;
+GameObjectTypeDataTracker.ReportSerialization(view, encodedBytes);
+Check($"stream encodes to {encodedBytes} bytes, expected 23", encodedBytes == 23);
 
+var expectedRpcs = new Dictionary<string, (int Calls, int Bytes)> { { "Fire", (2, 48) }, { "Hail", (1, 40) } };
 foreach (var entry in PhotonRPCDataTracker.rpcCalls)
 {
     Console.WriteLine($"RPC {entry.Key}: {entry.Value.TotalCalls} calls, {entry.Value.TotalBytesSent} bytes");
+    Check($"RPC {entry.Key} totals", expectedRpcs.TryGetValue(entry.Key, out var want) && entry.Value.TotalCalls == want.Calls && entry.Value.TotalBytesSent == want.Bytes);
 }
+Check("RPC names tracked", PhotonRPCDataTracker.rpcCalls.Count == expectedRpcs.Count);
 foreach (var entry in PhotonViewDataTracker.ViewData)
 {
     Console.WriteLine($"view {entry.Key}: RPC {entry.Value.BytesSentRPCAll} bytes, serialization {entry.Value.BytesSentSerializationAll} bytes, {entry.Value.BytesSentSumAll} in all");
+    Check($"view {entry.Key} RPC bytes", entry.Value.BytesSentRPCAll == 88);
 }
 // The path is resolved against the working directory, and the segments are written there as a JSON
 // list.
 var path = Path.GetFullPath("traffic.json");
 GameObjectTypeDataTracker.WriteToFile(path);
 Console.WriteLine("segments written to " + path);
+
+if (checking)
+{
+    Console.WriteLine(checksFailed == 0 ? $"all {checksRun} checks passed" : $"{checksFailed} of {checksRun} checks failed");
+    if (checksFailed > 0) Environment.ExitCode = 1;
+}
